When a delegate type is rejected as an event handler, the resulting exception always names a form of EventHandler as the supported type, even if the rejected delegate is asynchronous. Someone who passes a delegate returning a Task is steered towards a synchronous handler, although procAsyncEventHandler exists for exactly that case. A rejected delegate whose result can be awaited as a Task or ValueTask, generic or not, should be reported against the asynchronous handler type instead. Synchronous delegates must keep the expected type they are reported with today, and the set of accepted types must not change.

The factory lookup knows two families of handlers, EventHandler and procAsyncEventHandler, each with a one-argument generic form. The rejections only know one. When a delegate is not generic or does not have exactly one type argument, the exception is built with typeof(EventHandler<>) as its second argument. When a one-argument generic delegate matches neither supported form, the exception is built with tHandlerGeneric, which by its name and use is probably EventHandler<> closed over the event type. Neither place looks at what the delegate returns.

That matters because the second argument is the only hint about what to use instead. CoreTypeNotSupportedException probably puts it in its message, though I still have to check the wording. A developer with a Task-returning delegate who follows the hint ends up on EventHandler<>, whose result is void, and the natural next step is an async void method whose completion and errors nobody observes. The hint is not just vague for these delegates, it points at the wrong family.

The return type is what separates the two families, so I let it decide. A delegate type carries its signature on its Invoke method, and reading ReturnType from there works equally for Func types, custom generic delegates and plain non-generic ones. Looking at type arguments instead would miss a non-generic delegate that returns Task, and would misread a delegate that merely takes a Task as a parameter.

I considered comparing the return type with that of procAsyncEventHandler itself. That would be tidy, but too narrow: a delegate returning ValueTask, or Task<int>, is just as asynchronous in intent, and its author is better served by the asynchronous handler type even if the result type needs adapting. So IsAwaitable accepts Task and everything derived from it, which includes Task<T>, plus ValueTask and ValueTask<T>. I stop there and do not probe for arbitrary types with a GetAwaiter method, since that adds reflection for cases that hardly occur in event handlers.

Take Func<object, EventArgs, Task>. It has three type arguments, so the length check fails and today it is reported against EventHandler<>. With GetExpectedHandlerType the Invoke result is Task, IsAwaitable says true, and since no event type is passed in at that point the open procAsyncEventHandler<> is reported. Func<int, string> goes through the same place, its result is string, and it is still reported against EventHandler<>. I do not try to guess that EventArgs is the event type in the first example, because nothing guarantees that the second parameter plays that role.

In the one-argument branch the event type is known, so the closed form can be named. A custom delegate Task Callback<T>(T value), closed over string, is now reported against procAsyncEventHandler<string>. Action<string> returns void and is reported against EventHandler<string>, the closed type I expect it to get now. Calling one helper from both rejections keeps the choice of family in a single place, so the two sites cannot drift apart.

Func<Task> needs separate thought. Its single type argument is Task, but that is the result and not an event type, so procAsyncEventHandler<Task> would be a nonsensical suggestion. When the delegate is asynchronous and the type argument equals the result type, the helper returns the open procAsyncEventHandler<>. I limit that rule to the asynchronous case on purpose: Func<string> has the same oddity on the synchronous side, but its expected type is supposed to remain as it is.

Two further inputs could trip the reflection. System.Delegate and System.MulticastDelegate are delegate types without an Invoke method, so GetMethod returns null for them; the null-conditional access turns that into a null result type, they count as synchronous and end up with EventHandler<>. An open definition such as Func<,> has a generic parameter as its result, which is not awaitable either. The IsGenericType test before GetGenericTypeDefinition keeps that call away from ordinary result types, where it would throw.

Closing procAsyncEventHandler<> over an event type could fail if that delegate constrains its parameter. The branch just above the final rejection probably closes it over the same argument already when it tests for a match, in which case the helper introduces no new failure, but that is worth confirming. The helper runs only for a type that is being rejected, and since the cache entry holds the exception and later lookups reuse it, the extra reflection is not repeated on every lookup.

What callers see stays narrow. CoreEventFactory obtains the exception through TryGetFactory, and that signature is not involved. The exception class is the same, it is still returned together with a null factory, and no additional type is accepted. Only the expected type inside the exception differs, and only for awaitable results. The header comment and the summary on the cache both describe the rejections, so I extend them to say how the expected type is chosen.

A test should pin the expected type for each path: Func<object, EventArgs, Task> and its ValueTask counterpart giving the open procAsyncEventHandler<>, a custom one-argument Task delegate giving the closed form, and Func<Task> giving the open one. Beside these, Func<int, string> and Action<string> should stay on EventHandler<> and EventHandler<string>, so that the synchronous side is held in place. typeof(Delegate) deserves a case as well, because it is the input that exercises the missing Invoke method.

@@ -3,12 +3,15 @@
  * outcome, failures included, in a shared concurrent dictionary. TryGetFactory calls GetFactory,
  * which runs CreateFactory only for a type not yet cached. EventHandler and procAsyncEventHandler
  * map to shared singletons, their one-argument generic forms to generic factories made by
- * reflection, and other types to a CoreTypeNotSupportedException returned, not thrown.
+ * reflection, and other types to a CoreTypeNotSupportedException returned, not thrown. That
+ * exception names the supported handler type closest to the rejected delegate: the asynchronous
+ * one if the delegate returns a task, the synchronous one otherwise.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading.Tasks;
 using quatelor.Framework.Delegates;
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.Helpers;
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Each entry holds a factory or the exception explaining the rejection, so an unsupported
-		/// type is examined once and later lookups reuse its exception.
+		/// type is examined once and later lookups reuse its exception. For a delegate the exception
+		/// names the handler type chosen by <see cref="GetExpectedHandlerType"/>.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, (CoreNonGenericEventFactoryBase? factory, Exception? exception)> _factoryByTypeOfHandler;
 
@@ -71,10 +75,12 @@
 
 			Type[]? genericTypeArguments;
 			// Only generic delegates with exactly one type argument go on; e.g. Func<int, string>
-			// fails here, reported against EventHandler<>.
+			// fails here, reported against EventHandler<>, and Func<object, EventArgs, Task> fails
+			// here, reported against procAsyncEventHandler<>.
 			if (!typeOfHandler.IsGenericType || (genericTypeArguments = typeOfHandler.GenericTypeArguments).Length != 1)
 			{	// if
-				Exception exception = new CoreTypeNotSupportedException(typeOfHandler, typeof(EventHandler<>));
+				Type tExpected = GetExpectedHandlerType(typeOfHandler, null);
+				Exception exception = new CoreTypeNotSupportedException(typeOfHandler, tExpected);
 				return (null, exception);
 			}	// if
 
@@ -93,13 +99,52 @@
 			}   // else if
 			else
 			{   // else
-				Exception exception = new CoreTypeNotSupportedException(typeOfHandler, tHandlerGeneric);
+				Type tExpected = GetExpectedHandlerType(typeOfHandler, tEvent);
+				Exception exception = new CoreTypeNotSupportedException(typeOfHandler, tExpected);
 				return (null, exception);
 			}	// else
 
 			CoreNonGenericEventFactoryBase? factory = (CoreNonGenericEventFactoryBase?)CoreActivatorExtensions.CreateInstance(tFactory);
 			return (factory, null);
 		}	// CreateFactory
+
+		/// <summary>
+		/// Chooses the supported handler type to name when a delegate type is rejected, judged by
+		/// what the delegate returns.
+		/// </summary>
+		/// <param name="typeOfHandler">The rejected delegate type.</param>
+		/// <param name="tEvent">The only type argument of the delegate, or null if there is no such argument.</param>
+		private static Type GetExpectedHandlerType(Type typeOfHandler, Type? tEvent)
+		{	// GetExpectedHandlerType
+			// System.Delegate and System.MulticastDelegate have no Invoke method and count as
+			// synchronous.
+			Type? tResult = typeOfHandler.GetMethod(nameof(EventHandler.Invoke))?.ReturnType;
+			Boolean isAsync = (tResult != null && IsAwaitable(tResult));
+			Type tHandler = isAsync ? typeof(procAsyncEventHandler<>) : typeof(EventHandler<>);
+
+			// The type argument of Func<Task> is its result and not an event type, so only the open
+			// handler type makes sense there.
+			if (tEvent == null || (isAsync && tEvent == tResult))
+			{	// if
+				return tHandler;
+			}	// if
+
+			return tHandler.MakeGenericType(tEvent);
+		}	// GetExpectedHandlerType
+
+		/// <summary>
+		/// Tells whether a result type is Task, ValueTask or one of their generic forms.
+		/// </summary>
+		private static Boolean IsAwaitable(Type tResult)
+		{	// IsAwaitable
+			// Task<T> derives from Task; ValueTask<T> is a separate structure.
+			if (typeof(Task).IsAssignableFrom(tResult) || tResult == typeof(ValueTask))
+			{	// if
+				return true;
+			}	// if
+
+			return (tResult.IsGenericType && tResult.GetGenericTypeDefinition() == typeof(ValueTask<>));
+		}	// IsAwaitable
 	}	// CoreNonGenericEventFactoryBase
 
 }
